Drop targets give no feedback while something is dragged over them, and they trust the named method blindly. Every target shows the same cursor whether or not it can take the dragged item. On drop, the method is looked up by name alone. If its parameters do not fit the dragged data and a point, the reflective call throws. If the name is overloaded, the lookup itself throws. Targets should show "no drop" for drags they cannot take and accept only drags that match one of their methods. Overloads should be told apart by the dragged data's type, so one command name can serve several kinds of item.

Today GameCanvasDrop only listens for the drop itself. When DropTarget changes, the class handler turns on AllowDrop and attaches OnDrop to DropEvent, and nothing else. While a drag passes over the element, nothing decides whether the drop would succeed. The effects the source allowed, Copy from DragSource, pass through unchanged, so the pointer promises a copy everywhere. The user only learns at release that nothing happens, or that something breaks.

The breakage comes from how OnDrop finds its method. It resolves a name from CommandName, or from the first descendant that carries one, and then calls target.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance). That lookup uses the name only. It takes whatever public method has that name, without looking at its parameters, and then calls it with the array [data, e.GetPosition(control)]. Say the method takes some specific item type and a Point, and the user drags a different kind of item onto it. GetMethod still finds the method, and Invoke throws because the first argument cannot be converted. The exception escapes the routed event handler. If the view model has two public methods with that name, for instance one per item type, GetMethod throws AmbiguousMatchException before anything is called. So the attached property cannot serve a canvas that accepts several kinds of dragged item under one command name, which seems the natural way to use it.

I want a single place that answers one question: what would a drop on this control call? That place is a helper, ResolveDrop. It returns the target, the method and the dragged data, or null when the control has no DropTarget, when the drag carries nothing under DragSource.Format, when no command name is found, or when no public instance method with that name takes the data and a point. Both the drag-over handler and OnDrop use it, so the cursor feedback and the actual drop can never disagree. It enumerates GetMethods and picks the first candidate with the right name that passes Accepts. Accepts requires exactly two parameters: the first must accept the data instance (IsInstanceOfType, which also covers boxed value types and object), and the second must be assignable from Point. Matching on the runtime data is what makes overloads work. The right one is the overload whose first parameter fits the dragged object.

Another option is to keep GetMethod and wrap Invoke in a try/catch. That would stop the crash but still show a copy cursor over targets that will refuse the drop. It would also still fail on overloads, and it would hide real exceptions thrown inside the view model's method. Checking the signature first refuses only the drops that cannot work and leaves real failures visible.

For the feedback I attach the new OnDragOver handler to both DragEnterEvent and DragOverEvent, with the same remove-then-add pattern the constructor already uses for DropEvent, so changing DropTarget again does not stack handlers. When ResolveDrop succeeds, the handler sets DragEffects to Copy and marks the event handled. When it fails, the handler sets DragEffects to None but leaves the event unhandled. That matches how OnDrop treats nesting: an inner target that cannot take the drop lets it bubble to an outer target. An outer target that accepts overwrites the None with Copy and claims the event. If no ancestor accepts, None stays and the pointer shows that the drop is refused. I set Copy outright rather than masking the incoming effects, because an inner target may already have lowered them to None. DragSource only ever offers Copy, so nothing is widened.

OnDrop shrinks to the handled check, the sender check and a call to ResolveDrop, and then invokes the resolved method with the data and the position relative to the control, exactly as before. A drop whose method does not fit now does nothing and bubbles, where before it threw. Callers whose methods already take the dragged type and a Point see no difference. The summary comment on GameCanvasDrop has to say that only methods taking the data and the drop point count, and that a target which cannot take a drag refuses it while the drag is over it.

Two concrete cases. Take a target whose command method takes an item type A and a Point, with item B dragged over it. Today the cursor shows copy, and on release Invoke throws an ArgumentException. With the change, Accepts fails, ResolveDrop returns null, the cursor shows no drop, and releasing leaves the event unhandled. Now take a target with two overloads of the same name, one for A and one for B, and drag a B. Today the drop throws AmbiguousMatchException. With the change, the B overload is chosen and called with the B and the drop position.

Tests should pin down those cases. A mismatched data type gives DragEffects None with Handled left false, and no invocation on drop. Overloads are resolved by data type. A nested control whose target rejects the drag lets its ancestor accept it. A method whose second parameter is object still matches. A method with the right name but three parameters is ignored.

@@ -37,7 +37,9 @@
 }
 
 /// <summary>Makes an element a drop target: a drop calls the method CommandName of DropTarget with the dragged data
-/// and the drop point. An element without a CommandName uses that of the first element inside it that has one.</summary>
+/// and the drop point. An element without a CommandName uses that of the first element inside it that has one.
+/// Only public methods taking the dragged data and a point count, so overloads are told apart by the data's type;
+/// a drag that no such method can take is refused while it is over the element and bubbles on to outer targets.</summary>
 public static class GameCanvasDrop
 {
     public static readonly AttachedProperty<object?> DropTargetProperty =
@@ -51,6 +53,10 @@
         DropTargetProperty.Changed.AddClassHandler<Control>((control, _) =>
         {
             Avalonia.Input.DragDrop.SetAllowDrop(control, true);
+            control.RemoveHandler(Avalonia.Input.DragDrop.DragEnterEvent, OnDragOver);
+            control.AddHandler(Avalonia.Input.DragDrop.DragEnterEvent, OnDragOver);
+            control.RemoveHandler(Avalonia.Input.DragDrop.DragOverEvent, OnDragOver);
+            control.AddHandler(Avalonia.Input.DragDrop.DragOverEvent, OnDragOver);
             control.RemoveHandler(Avalonia.Input.DragDrop.DropEvent, OnDrop);
             control.AddHandler(Avalonia.Input.DragDrop.DropEvent, OnDrop);
         });
@@ -64,14 +70,43 @@
 
     public static void SetCommandName(Control control, string? value) => control.SetValue(CommandNameProperty, value);
 
+    private static void OnDragOver(object? sender, DragEventArgs e)
+    {
+        if (e.Handled || sender is not Control control) return;
+        if (ResolveDrop(control, e) is null)
+        {
+            e.DragEffects = DragDropEffects.None;
+            return;
+        }
+        e.DragEffects = DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
     private static void OnDrop(object? sender, DragEventArgs e)
     {
-        if (e.Handled || sender is not Control control || GetDropTarget(control) is not { } target || e.Data.Get(DragSource.Format) is not { } data) return;
+        if (e.Handled || sender is not Control control || ResolveDrop(control, e) is not { } drop) return;
+        drop.Method.Invoke(drop.Target, [drop.Data, e.GetPosition(control)]);
+        e.Handled = true;
+    }
+
+    /// <summary>Finds what a drop on the control would call, or null when it has no drop target, the drag carries
+    /// no data of ours, or no public method of the command name takes that data and the drop point.</summary>
+    private static (object Target, MethodInfo Method, object Data)? ResolveDrop(Control control, DragEventArgs e)
+    {
+        if (GetDropTarget(control) is not { } target || e.Data.Get(DragSource.Format) is not { } data) return null;
         var name = GetCommandName(control) ??
                    control.GetVisualDescendants().OfType<Control>().Select(GetCommandName).FirstOrDefault(found => found is not null);
-        var method = name is null ? null : target.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance);
-        if (method is null) return;
-        method.Invoke(target, [data, e.GetPosition(control)]);
-        e.Handled = true;
+        if (name is null) return null;
+        var method = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .FirstOrDefault(candidate => candidate.Name == name && Accepts(candidate, data));
+        return method is null ? null : (target, method, data);
+    }
+
+    private static bool Accepts(MethodInfo method, object data)
+    {
+        var parameters = method.GetParameters();
+        return parameters.Length == 2 &&
+               parameters[0].ParameterType.IsInstanceOfType(data) &&
+               parameters[1].ParameterType.IsAssignableFrom(typeof(Point));
     }
 }
